Reloading the implant data always jumps the manufacturer list back to the first manufacturer, even when the user was browsing another one that is still in the file. There should be an opt-in way to keep the shown manufacturer across a reload, with today's behaviour staying the default.

ImplantDataSearch rebuilds the manufacturer and implant lists from the data file. It then always sets _selectedManufacture to manufactures[0], or null when the list is empty, and refills the shown models through FillManufactureImplantItems. A panel that reloads the file, for example after the data is updated while the program runs, therefore throws away which manufacturer the user was looking at. The implant choices are meant to be cleared on reload, but losing the manufacturer is an extra reset that does not depend on what the file holds.

I want this as an option that is off by default, so the existing behaviour and callers stay the same, including tests that expect the first manufacturer after a load. It becomes a bool property with a backing field, in the same style as ImplantDataPath. I only need manufacturer names for this, which are plain strings. That avoids matching implant objects across reloads, which would need fields of ImplantObject beyond ManufacturerName. In ImplantDataSearch, the assignment of the first manufacturer is wrapped in a condition. It is skipped only when the option is on, a manufacturer was selected, and the freshly read manufactures list still contains it. Nothing earlier in the method touches _selectedManufacture, so at that point it still holds the pre-reload value. FillManufactureImplantItems and the SelectedManufacture notification still run either way.

Edge cases: on the first load _selectedManufacture is null, so the first manufacturer is taken as before. When the file cannot be read, manufactures is empty, Contains fails, and the selection becomes null as before. The check is case-sensitive, matching the equality FillManufactureImplantItems uses. Custom implants never appear in manufactures, so they cannot be kept by accident.

Example: the file lists A then B, there are no favourites, and the user shows B. After a reload the current code shows A. With the option on it shows B and its models. If B has since been removed from the file, it shows A. A test should pin down all three cases and confirm that the default still resets to the first manufacturer.

@@ -55,6 +55,7 @@
         protected ImplantObject _selectedCustomImplant;
         protected bool _isCheckedEtc;
         protected bool _isRefreshing;
+        protected bool _keepManufactureOnReload;
         #endregion
 
         #region Events
@@ -89,6 +90,16 @@
         {
             get { return _implantDataPath; }
             set { _implantDataPath = value; }
+        }
+
+        /// <summary>
+        /// When set, ImplantDataSearch keeps the shown manufacturer if the reloaded file still
+        /// lists it, instead of going back to the first one. Off by default.
+        /// </summary>
+        public bool KeepManufactureOnReload
+        {
+            get { return _keepManufactureOnReload; }
+            set { _keepManufactureOnReload = value; }
         }
 
         /// <summary>
@@ -354,7 +365,11 @@
                 }
                 _isRefreshing = false;
 
-                _selectedManufacture = manufactures.Count > 0 ? manufactures[0] : null;
+                // The manufacturer shown before stays when asked and still listed.
+                if (!_keepManufactureOnReload || _selectedManufacture == null || !manufactures.Contains(_selectedManufacture))
+                {
+                    _selectedManufacture = manufactures.Count > 0 ? manufactures[0] : null;
+                }
                 FillManufactureImplantItems();
                 NotifyPropertyChanged("SelectedManufacture");
 
